The search dialog's state does not say how many results the last search returned, and it cannot tell the view whether anything is selected without the view checking the selected object itself. It also keeps the selected result when the results are cleared or that result is removed. Confirming the dialog can then hand back a row that is no longer listed. The view model should expose the result count and whether there are results, and whether a result is selected. A selection that no longer belongs to the results should be dropped, with change notifications raised for all of these.

The view model holds three collections that are built once in the constructor, and each has a CollectionChanged handler. Each handler raises a property change for its own collection property, so a listener on SearchResults hears about adds, removes and clears. That is all that happens on a change. Nothing derived from the contents of SearchResults is published. SelectedItem is a plain field behind SetProperty and is never compared with the collection it came from.

This leaves two gaps. The first is a missing feature. A status line such as "12 results", an empty-state message, or the Select command's can-execute check all need to know the count or whether a selection exists. Today the view or presenter must reach into the collection and test SelectedItem for null, and then re-evaluate whenever the collection property fires. The second is a weakness. When the presenter clears SearchResults before a new search, probably through Reset or at the start of Search, SelectedItem still points at an object from the old result set. Nothing resets it. If the user confirms, the presenter probably reads SelectedItem and returns a row that is no longer on screen.

I will add three read-only computed properties. ResultCount returns SearchResults.Count. HasResults is true when that count is above zero. HasSelection is true when _selectedItem is not null. They are computed rather than stored, so they cannot drift from the collection or the field. The only work is to raise their change notifications at the right moments. ResultCount and HasResults are raised from SearchResults_CollectionChanged, right after the existing notification for SearchResults itself, so that notification's order stays the same. HasSelection is raised from the SelectedItem setter after SetProperty. I do not rely on SetProperty returning a value, because I do not know its signature. Raising HasSelection when the value did not actually change costs one redundant event and is harmless to bindings.

For the stale selection, the same SearchResults handler checks whether _selectedItem is non-null and no longer in SearchResults. If so, it assigns null through the SelectedItem property, so that SelectedItem and HasSelection both notify. I skip the check when the action is Add, because adding items can never invalidate an existing selection. Results are likely added one at a time after a search, so this avoids a linear Contains scan per added row while something is selected. Reset, Remove, Replace and Move all go through the check. Move is harmless because the item is still there. Using Contains also copes with Reset, where OldItems is null, so I do not try to inspect e.OldItems.

I considered clearing SelectedItem from the presenter's Reset or Search commands instead. That would fix only the paths I know about, and it would leave the rule outside the object that owns both the selection and the list. The view model already treats the collection's CollectionChanged as its single source of truth for notifications, so keeping the invariant there fits. I also considered subscribing to PropertyChanged for SearchResults inside the view model. That would be an indirect loop through our own event, whereas the handler is already the right place.

Edge cases: setting SelectedItem to an object that is not in SearchResults is still allowed. I only enforce membership when the collection changes, not when the selection is set, so a caller that selects first and fills the list afterwards is not broken by an Add. Clearing an already empty collection with nothing selected raises the three notifications and changes nothing else. SearchFields and SearchResultColumns keep their handlers exactly as they are. The view's loop over SearchResultColumns, which builds its grid columns, is unaffected. The presenter still constructs the view model with the parameterless constructor, which does not change.

For example, take results [a, b, c] with b selected. Today, calling SearchResults.Clear() raises a change for SearchResults and leaves SelectedItem as b. With the new handler, the same Clear() raises SearchResults, ResultCount (now 0) and HasResults (now false). Because the action is Reset and b is not contained, it then sets SelectedItem to null, which raises SelectedItem and HasSelection (now false). In a second case with the same start, Remove(a) leaves b in the list, so the selection stays b, ResultCount becomes 2, and HasResults stays true.

I will also extend the class summary to mention the derived properties and the selection rule, and extend the handler's comment so it describes what the SearchResults handler now does.

A test should check the following. Clear() with a selection set clears SelectedItem and sets HasSelection to false. Removing a non-selected item keeps the selection. Adding items never touches SelectedItem. ResultCount and HasResults change and raise notifications after each add and each clear. Setting SelectedItem raises a notification for HasSelection.

@@ -6,13 +6,31 @@
 {
     /// <summary>
     /// Bindable state for the search dialog. The three collections are created once in the
-    /// constructor and are never replaced.
+    /// constructor and are never replaced. ResultCount, HasResults and HasSelection are derived
+    /// from SearchResults and SelectedItem, and a selection that is no longer among the results
+    /// is cleared automatically.
     /// </summary>
     public class SearchViewModel : ObservableObject
     {
         public ObservableCollection<SearchFieldViewModel> SearchFields { get; }
         public ObservableCollection<SearchResultColumnViewModel> SearchResultColumns { get; }
         public ObservableCollection<object> SearchResults { get; }
+
+        /// <summary>
+        /// The number of rows currently in SearchResults.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return SearchResults.Count; }
+        }
+
+        /// <summary>
+        /// True when SearchResults holds at least one row.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return SearchResults.Count > 0; }
+        }
 
         private bool _isBusy = false;
         public bool IsBusy
@@ -25,7 +43,19 @@
         public object SelectedItem
         {
             get { return _selectedItem; }
-            set { SetProperty(ref _selectedItem, value); }
+            set
+            {
+                SetProperty(ref _selectedItem, value);
+                NotifyPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        /// <summary>
+        /// True when a search result is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectedItem != null; }
         }
 
         private bool _hasError;
@@ -59,7 +89,9 @@
 
         /// <summary>
         /// A change is raised for the collection property itself whenever its contents change. This
-        /// way listeners on the property also hear about adds, removes and clears.
+        /// way listeners on the property also hear about adds, removes and clears. For the results
+        /// the derived count properties are raised as well, and the selection is dropped when its
+        /// item has left the collection.
         /// </summary>
         private void SearchFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -74,6 +106,16 @@
         private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(SearchResults));
+            NotifyPropertyChanged(nameof(ResultCount));
+            NotifyPropertyChanged(nameof(HasResults));
+
+            // Adding rows cannot invalidate the current selection, so only check on other actions.
+            if (_selectedItem != null
+                && e.Action != NotifyCollectionChangedAction.Add
+                && !SearchResults.Contains(_selectedItem))
+            {
+                SelectedItem = null;
+            }
         }
     }
 }
